A submit button on the login, register or load page becomes pressable again as soon as its short press flash ends, even though the login or registration it started may still be running. An impatient second press then starts the same handler again alongside the first, and nothing on the button shows that work is under way.

Please let a submit button optionally stay pressed and refuse further presses until its handler has finished. It must become usable again afterwards, including when its page is hidden midway and shown again. Buttons that do not opt in, and cancel buttons, should behave as now.

Today a press shows activatebutton[1], waits 0.1 seconds, puts activatebutton[0] back, sets locked to false and only then dispatches. The comment there gives the reason: a long handler should not keep the button unpressable. That is sensible for cancel, but it also means locked covers only the flash. The submit branches call StartCoroutine on submitHandler or registerHandler and discard the result, so the button never learns when that work ends.

Suppose submitHandler takes 3 seconds and the player presses at time 0. Under the present lines the button is free from 0.1 seconds on, so a press at 1 second passes the locked check, flashes again and starts a second submitHandler at about 1.1 seconds, while the first has about 2 seconds left. With the option on, the button goes back to locked at 0.1 seconds, the press at 1 second is turned away, and the button is released at about 3.1 seconds.

The simplest idea would be to move the line that clears locked to after the dispatch. I don't want that, for two reasons. It would change every button at once, and it would leave locked set for good if looking up the page object or its LoginScript fails, because the coroutine would die before reaching the release. Keeping the unlock where it is and locking again only once a handler has actually started avoids both problems.

So I put the hold in a small coroutine, RunHandler, which takes the handler's enumerator, starts it, and keeps the returned Coroutine. If holdWhileRunning is off, it ends there, and the handler has been started at the same point and on the same MonoBehaviour as before. If it is on, RunHandler sets locked, shows activatebutton[1] again, yields on the running handler and then releases. StartCoroutine runs up to the first yield at once, so the normal texture and the pressed one are swapped within a single frame and the player should see no flicker.

The three submit branches all go through RunHandler: submitHandler on LoginPage, registerHandler on RegisterPage, and submitHandler on LoadPage. Leaving one out would make the option work on some pages and silently do nothing on others. The cancel handlers and UnhideRegisterPage are plain calls rather than coroutines, so there is nothing to wait for and the option has no effect on them. I say so in the field's comment, since someone could tick it on a cancel button.

The awkward case is the page being hidden while a handler runs. The existing comment already notes that the handler coroutine stops if the button's object is deactivated, and RunHandler lives on the same object, so it stops too and never reaches its release. Without more care the button would come back locked and looking pressed. OnEnable therefore ends a hold that is still marked. I prefer it to OnDisable because the handler may deactivate the object in its very first step, in which case OnDisable would run before the hold is even set.

That needs a way to tell a hold from an ordinary flash, which is the job of the private holding field. OnEnable acts only when it is true, so enabling a fresh component touches neither locked nor the texture. A button hidden during the 0.1 second flash itself keeps whatever state it has today; that is a separate matter and I leave it alone. One limit remains: switching only the component off and on, with the object still active, leaves the coroutines running and releases the button early. I accept that, since the outcome is no worse than the present behaviour.

A handler that never finishes, or that throws after its first yield, would keep the button held until its object is next enabled. That is inherent in waiting for completion and is one reason the option is off by default. Whether each LoginScript handler always ends after a failed login still has to be checked before the option is switched on in a scene.

For callers nothing moves by default. MainPage attaches this component to objects by a flag name, and a new public bool that starts false does not disturb that. The existing public fields and methods keep their names. Three comments do need mending, because they describe locked as belonging to the flash alone or promise that a long handler never keeps the button unpressable.

A test should use a handler that waits a known time and count its starts. With the option off, two presses 1 second apart give two starts. With it on they give one, locked stays true until the handler ends, and activatebutton[0] is back afterwards. A further case should deactivate the object during the wait, reactivate it, and check that locked is false and a new press starts the handler again.

@@ -3,7 +3,8 @@
  * object name on the login, register or load page. A touch or click starts the TransitionScene
  * coroutine. It sets locked, shows the pressed texture for 0.1 seconds, restores the normal one,
  * clears locked and then dispatches to the handler. The locked flag turns away repeat presses
- * during the flash.
+ * during the flash. With holdWhileRunning set, a submit button goes back to the pressed texture
+ * and to locked after the dispatch, until its handler coroutine has ended.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,17 @@
 public class LoginPageButton : MonoBehaviour
 {
     /// <summary>
-    /// True only during the press flash; OnMouseDown and TransitionScene both check it.
+    /// True during the press flash and, with holdWhileRunning set, while a submit handler runs;
+    /// OnMouseDown and TransitionScene both check it.
     /// </summary>
     public bool locked;
+    /// <summary>
+    /// Keeps a submit button locked and pressed until its handler coroutine has ended. It has no
+    /// effect on the cancel and register-page buttons, whose handlers are plain calls.
+    /// </summary>
+    public bool holdWhileRunning;
+    // True only while a running handler holds the button, which tells a hold from the flash.
+    private bool holding;
     public Texture[] activatebutton;
     public bool cancelLogin;
     public bool submitLogin;
@@ -62,8 +71,9 @@
             gameObject.guiTexture.texture = activatebutton[1];
             yield return new WaitForSeconds(0.1f);
             gameObject.guiTexture.texture = activatebutton[0];
-            // The button is unlocked before dispatch, so a long handler does not keep it
-            // unpressable.
+            // The button is unlocked before dispatch, so a failed lookup or a long handler does
+            // not keep it unpressable. Only RunHandler locks it again, when holdWhileRunning
+            // asks for that.
             locked = false;
             // The flags are tested in order and only the first one set is acted on.
             if (cancelLogin)
@@ -80,7 +90,7 @@
                     loginscript = GameObject.Find("LoginPage").GetComponent("LoginScript") as LoginScript;
                     // The handler coroutine runs on this button's MonoBehaviour, so it stops if
                     // this button's object is deactivated.
-                    StartCoroutine(loginscript.submitHandler());
+                    StartCoroutine(RunHandler(loginscript.submitHandler()));
                 }
                 else
                 {
@@ -103,7 +113,7 @@
                             if (submitRegister)
                             {
                                 loginscript = GameObject.Find("RegisterPage").GetComponent("LoginScript") as LoginScript;
-                                StartCoroutine(loginscript.registerHandler());
+                                StartCoroutine(RunHandler(loginscript.registerHandler()));
                             }
                             else
                             {
@@ -119,7 +129,7 @@
                                     if (submitLoad)
                                     {
                                         loginscript = GameObject.Find("LoadPage").GetComponent("LoginScript") as LoginScript;
-                                        StartCoroutine(loginscript.submitHandler());
+                                        StartCoroutine(RunHandler(loginscript.submitHandler()));
                                     }
                                 }
                             }
@@ -130,6 +140,39 @@
         }
     }
 
+    /// <summary>
+    /// Starts a submit handler and, with holdWhileRunning set, holds the button until it ends.
+    /// </summary>
+    private IEnumerator RunHandler(IEnumerator handler)
+    {
+        Coroutine running = StartCoroutine(handler);
+        if (holdWhileRunning && running != null)
+        {
+            holding = true;
+            locked = true;
+            gameObject.guiTexture.texture = activatebutton[1];
+            yield return running;
+            EndHold();
+        }
+    }
+
+    private void EndHold()
+    {
+        holding = false;
+        locked = false;
+        gameObject.guiTexture.texture = activatebutton[0];
+    }
+
+    public virtual void OnEnable()
+    {
+        // Deactivating the object stops the handler and RunHandler with it, so a hold cut short
+        // that way is ended when the button comes back.
+        if (holding)
+        {
+            EndHold();
+        }
+    }
+
     public virtual void Main()
     {
     }
